Adding a routing bound that has no first point should be refused with the "RoutingBound is not complete" argument error. Instead, building that error's text fails on the missing point, so the caller gets an unrelated exception that hides the real mistake. The intended error should arrive, with a readable description of the incomplete bound. Descriptions of complete bounds must keep their present text.

FJ already means to do the right thing. It asks bound.E(), and when the answer is no it throws an ArgumentException whose message is "RoutingBound is not complete " followed by the bound itself. Joining the bound to that string calls its ToString, and ToString always asks for DN() and Dw() to print width and height. The comment in FJ says that every extent method fails without a first point, and width and height are such extents. So the one case the check exists for is also the case in which its message cannot be built. What escapes is most likely a NullReferenceException raised while the argument of the ArgumentException constructor is still being evaluated.

I want to mend this in ToString and not in FJ. Taking the bound out of the message would let the ArgumentException through, but ToString would still throw for anyone who prints an incomplete bound elsewhere, for instance in a debugger. Making the extents return zero for an empty bound is the other way out, and I reject it: it would turn a misuse that fails loudly today into plausible but wrong coordinates. A description, unlike a measurement, has a sensible answer for an empty bound, so that is where the distinction belongs.

Take a bound made with no points and no cap and pass it to FJ. At present the check is entered, the text reaches DN(), and the ArgumentException is never created. Afterwards the extent part reads "no extent, cap=0", and the full message is "RoutingBound is not complete RoutingBound{point0=, point1= | no extent, cap=0}". The two point fields are blank because a null joined to a string adds nothing. I include the cap because it is the only value such a bound can still carry, and it helps to tell a widened empty bound from a plain one.

For a complete bound nothing may move. If DN() gives 8 and Dw() gives 3, the text ends in " | width=8, height=3}" today and has to end the same way later, so the separator, labels and order stay as they are. A bound with only its first point also counts as complete, because E() is true for it, and it keeps its blank point1 field. The decision has to rest on E() alone, the same question FJ asks, so that the check and its message cannot disagree about what incomplete means.

A test should pass an empty bound to FJ and assert both the ArgumentException type and the message above. A second should call ToString directly on an empty bound widened by a cap of 20 and expect "cap=20" in the result. A third should fix the text for bounds with one and with two points. The comment in FJ should also say that the message relies on this description, so that nobody later puts an unconditional extent back into it.

@@ -28,7 +28,8 @@
 		internal virtual void FJ(VTi bound)
 		{
 			// A bound without a first point would make every extent method fail, so it is rejected
-			// before it is stored.
+			// before it is stored. The message relies on ToString leaving out the extents of such a
+			// bound; otherwise building it would fail as well and hide this exception.
 			if (!bound.E()) 
 			{
 				throw new System.ArgumentException("RoutingBound is not complete " + bound);
@@ -317,14 +318,27 @@
 				return hash;
 			}
 
+			/// <summary>
+			/// Describes the points and the extents. This also works for a bound without any point,
+			/// because the message that rejects an incomplete bound contains this text.
+			/// </summary>
 			public override System.String ToString() 
 			{
 				return "RoutingBound{" +
 					"point0=" + first +
 					", point1=" + second +
-					" | width=" + DN() +
-					", height=" + Dw() +
+					" | " + DescribeExtents() +
 					'}';
+			}
+			private System.String DescribeExtents() 
+			{
+				// Without a first point there is nothing to measure, so only the cap is reported.
+				if (!E()) 
+				{
+					return "no extent, cap=" + cap;
+				}
+				return "width=" + DN() +
+					", height=" + Dw();
 			}
 		}
 
